When the converter behind the group picker's enabled state is missing from the resources, the row still builds and the picker silently follows the raw IsActiveTab value. A resource of the wrong type fails without naming its key. Both cases should fail clearly and name the key, so a resource mistake isn't mistaken for normal behaviour.

The picker's IsEnabled binding takes whatever LookupResource returns for "GetProperty_Value_Converter" and casts it to IValueConverter. LookupResource returns null when neither resource set has the key, and casting null succeeds, so the binding is created with no converter. IsActiveTab then reaches IsEnabled as it is. The present comment admits this, but nothing at run time does. If the key exists but holds something else, the cast throws an InvalidCastException that mentions types and not the resource key.

With the key absent and IsActiveTab true, the picker today ends up enabled, with no sign that a conversion was skipped. A converter is asked for here, so the raw value is probably the wrong one, perhaps the exact opposite. Under the new lines the same input throws an InvalidOperationException saying that the converter resource 'GetProperty_Value_Converter' was not found. If the key holds a string, the present cast fails without the key, while the new message names the key and System.String as the type found. With a proper converter registered, the binding gets the same object as before.

The obvious alternative is to make LookupResource itself throw. I don't want that: it also serves styles, where a null result costs only appearance, and a style key that is missing today would suddenly stop rows from being built. A separate LookupConverter on top of it keeps the lookup order and the lenient style handling, and is strict only where a missing resource changes what the user can do. The comment on the null return has to stop mentioning converters, and the exception type needs the System namespace.

What a caller can notice is that building a row now fails when the converter is absent. The shell page creates this view and tests fetch it from a page, so I should check that their resources register the key. A test should pin down three cases: absent key, wrong type, and a valid converter that still drives IsEnabled.

@@ -5,6 +5,7 @@
  * UnitEntry through BindSheetEntry so they share the same read-only and recalc bindings. It
  * resolves styles and the picker's converter by key through LookupResource.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -75,9 +76,9 @@
 				groupPicker.SetBinding(Picker.SelectedItemProperty, new Binding("DetailGroup", BindingMode.TwoWay));
 				groupPicker.SetValue(VisualElement.StyleProperty, LookupResource("SheetPicker"));
 				groupPicker.SetValue(Picker.FontSizeProperty, 11d);
-				// If the converter key is not found, LookupResource returns null. The cast then
-				// gives a null converter, and IsActiveTab reaches IsEnabled unconverted.
-				groupPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsActiveTab", converter: (IValueConverter)LookupResource("GetProperty_Value_Converter"), source: BindingSourceView));
+				// IsActiveTab must not reach IsEnabled unconverted, so LookupConverter throws if
+				// the converter is missing.
+				groupPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsActiveTab", converter: LookupConverter("GetProperty_Value_Converter"), source: BindingSourceView));
 				rowGrid.Children.Add(groupPicker);
 
 				var serialEntry = new SheetEntry();
@@ -181,8 +182,22 @@
 				if (Application.Current is not null && Application.Current.Resources.TryGetValue(key, out value))
 					return value;
 				// Returns null when neither resource set has the key, so callers may apply a null
-				// style or converter.
+				// style. Converters go through LookupConverter, which rejects null.
 				return null;
+			}
+
+			/// <summary>
+			/// Unlike a missing style, a missing converter changes what a binding does, so a key
+			/// that is absent or holds another type throws an exception naming the key.
+			/// </summary>
+			private IValueConverter LookupConverter(string key)
+			{
+				var resource = LookupResource(key);
+				if (resource is IValueConverter converter)
+					return converter;
+				throw new InvalidOperationException(resource is null
+					? $"Converter resource '{key}' was not found in the view's or the application's resources."
+					: $"Resource '{key}' is a {resource.GetType().FullName}, not an IValueConverter.");
 			}
 		}
 	}
